The files picker has three ways to receive a selection: files, folders and projects. Folders and projects label their tree entries with the language that came with the selection, but a files selection ignores that language and goes back to whichever one is active, through an extra layer that only exists for this case. Please make all three follow one rule, and clear away the leftover ceremony around it, including in the data passed along with a files selection. Files picked through the dialog should still get the active language, and existing callers must keep working unchanged.

The job of this code is simple to state: a selection arrives, the tree gains nodes, and each node whose Tag is an IOItem receives a language. The present lines state it in two dialects. The folders and projects handlers pass e.Language to SetLanguageToNodes. The files handler calls AddFiles(e.Files), drops e.Language, and relies on AddFiles to reach for ActiveLanguage further down. A comment in the handler has to warn the reader about this, which is a good sign that the shape is wrong.

The cause is the signature of AddFiles. It takes only the paths, so it has no way to be told which language applies. To fill the gap there is SetActiveLanguageToNodes, a method whose whole body forwards to SetLanguageToNodes with ActiveLanguage. That wrapper is called from AddFiles alone, and it hides the one decision that matters, namely where the language comes from.

The fix is to make AddFiles take the language as its first argument, in the same order that SetLanguageToNodes already uses. Each caller then says what it means. The dialog button passes ActiveLanguage, because the user picks files there under a filter built from the active language. The event handler passes e.Language, because the event carries one. With that in place the wrapper has nothing left to do and can go.

I consider keeping the old AddFiles and adding a second overload with a language. That leaves the implicit route available and keeps two ways to do the same thing, which is the very problem. I also consider the opposite, making folders and projects use ActiveLanguage as well. That is worse, since it throws away information the events carry and ties every path to the state of the panel at the moment the nodes happen to be stamped.

The point to check is whether a files selection can change its result. The language panel raises its files event with its own ActiveLanguage and a null hierarchy, and the picker's ActiveLanguage probably just forwards the same panel's property. So for the event as it is raised today both values are the same one. The behaviour differs only if some future sender puts a language in the event that is not the active one, and in that case the event should win.

Take an event whose Language is C# with Files holding a.cs and b.cs, while C# is active. Under the present lines the tree adds the files, the display is refreshed, and the IOItem nodes get ActiveLanguage, which is C#. Under the new lines the same calls happen in the same order and the nodes get e.Language, also C#. Nothing visible moves.

Now take the same two files in an event whose Language is Java while C# is active. Today the nodes are labelled C#, and the Java value is silently lost. With the new lines they are labelled Java. That is the case that shows the rule, and it matches what the folders handler already does when its event says one language and the panel another.

For the dialog button, ActiveLanguage is now read just before the files are added instead of just after the refresh. Everything there runs in one synchronous click handler, after the dialog has closed, so the active language should not change between those two moments. Adding files or refreshing the tree would have to switch the panel's language for this to matter, and I see no reason why either would.

Inside AddFiles I keep the sequence of adding, copying, refreshing and then stamping. It is tempting to hand the result of filesTree.AddFiles straight to SetLanguageToNodes and drop the list, but the tree's return type is only known to be something AddRange accepts. If it is lazy, the copy is what makes sure it is enumerated once, before UpdateContent runs. Building the list through its constructor does the same as creating it empty and calling AddRange, in one statement. The folders and projects handlers already pass the tree's result directly to SetLanguageToNodes, so there only the intermediate variable goes.

AddFiles also returns its list, and its own summary says that callers in this control ignore it. The method is private, and both call sites use it as a statement, so returning void loses nothing and makes the summary shorter. I leave the missing UpdateContent call in the folders and projects handlers alone. Those tree methods probably refresh themselves or are refreshed elsewhere, and adding a call there would be a change in behaviour that this work does not need.

SetLanguageToNodes itself casts with as and then tests for null. A type pattern says both in one line with the same outcome: a node whose Tag is null or some other type is skipped and keeps its language. The projects handler already declares a variable inline with out var, so the compiler in use understands C# 7 and the pattern brings no new language requirement.

The event data class belongs to the same tidy-up, because it is what carries the language the handler now trusts. Today each of its three values is held in a private field, exposed by a property that only returns the field, and assigned once in the constructor. Get-only properties express exactly that. The property names, types and read-only nature stay, as does the constructor with its optional third argument, so the panel's three-argument construction and the analysis form's reads of e.Files and e.Language still compile and give the same values. The array is still stored by reference, so that summary remains true.

Two comments need care. The note in the files handler, which says nodes get ActiveLanguage rather than e.Language, becomes false and goes. The header says that a language is written onto each added node, which is true but vague, so I make it say that the language comes with the selection, counting the dialog's active language as the one it comes with. A short summary on the Language property records that the picker now relies on it.

A test should pin down the label, not the plumbing. Raise a files selection whose language differs from the active one and check that the added file items carry the event's language. Do the same for folders, with a pattern such as *.cs;*.csx that splits into two entries, and for projects, including a project file with no hierarchy, which must still add no nodes. A last check constructs the event data with two arguments and expects a null FileHierarchy and the very same array instance back.

@@ -2,9 +2,9 @@
  * A WinForms user control that collects source-code files for import into a checkbox tree. The
  * language panel at the top raises files, folders or projects events, and the add-files button
  * opens a file dialog filtered by the active language. Each path adds nodes to the tree, then
- * writes a language onto the IOItem tag of each added node. The select-all, none and invert
- * buttons change check state on visible nodes only. SelectedFiles reads the chosen files back from
- * the tree, and choosing projects also sets RecommendedProjectName.
+ * writes the language that came with the selection onto the IOItem tag of each added node. The
+ * select-all, none and invert buttons change check state on visible nodes only. SelectedFiles reads
+ * the chosen files back from the tree, and choosing projects also sets RecommendedProjectName.
  */
 using GarreTix.Localization;
 
@@ -34,33 +34,24 @@
     /// </summary>
     public class SourceCodeFilesEventArgs : EventArgs
     {
-        private SourceCodeLanguage language;
-        private string[] files;
-        private Hierarchy<string> fileHierarchy;
-
-        public SourceCodeLanguage Language
-        {
-            get { return language; }
-        }
-
-        public string[] Files
-        {
-            get { return files; }
-        }
-
-        public Hierarchy<string> FileHierarchy
-        {
-            get { return fileHierarchy; }
-        }
+        /// <summary>
+        /// The language the files were chosen for; the files picker writes it onto the nodes it
+        /// adds.
+        /// </summary>
+        public SourceCodeLanguage Language { get; }
+
+        public string[] Files { get; }
+
+        public Hierarchy<string> FileHierarchy { get; }
 
         /// <summary>
         /// The files array is kept as the reference passed in, not copied.
         /// </summary>
         public SourceCodeFilesEventArgs(SourceCodeLanguage language, string[] files, Hierarchy<string> fileHierarchy = null)
         {
-            this.language = language;
-            this.files = files;
-            this.fileHierarchy = fileHierarchy;
+            Language = language;
+            Files = files;
+            FileHierarchy = fileHierarchy;
         }
 
     }
@@ -125,11 +116,6 @@
             filesTree.ImageList = imageList;
         }
 
-        private void SetActiveLanguageToNodes(List<FastTreeNode> addedNodes)
-        {
-            SetLanguageToNodes(ActiveLanguage, addedNodes);
-        }
-
         /// <summary>
         /// Nodes whose Tag is not an IOItem are skipped and keep their current language.
         /// </summary>
@@ -137,8 +123,7 @@
         {
             foreach (var node in addedNodes)
             {
-                IOItem ioItem = node.Tag as IOItem;
-                if (ioItem != null)
+                if (node.Tag is IOItem ioItem)
                 {
                     ioItem.Language = language;
                 }
@@ -153,26 +138,19 @@
             openFileDialog.Filter = ActiveLanguage.FilesFilter;
             if (DialogResult.OK == openFileDialog.ShowDialog(this))
             {
-                string[] files = openFileDialog.FileNames;
-
-                AddFiles(files);
-            }
-        }
-
-        /// <summary>
-        /// Copies the tree's returned nodes into a new list, refreshes the tree display, then
-        /// stamps the nodes with the active language; callers in this control ignore the returned
-        /// list.
-        /// </summary>
-        private List<FastTreeNode> AddFiles(string[] files)
-        {
-            List<FastTreeNode> addedNodes = new List<FastTreeNode>();
-            addedNodes.AddRange(filesTree.AddFiles(files));
-
+                AddFiles(ActiveLanguage, openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Copies the tree's returned nodes into a new list before refreshing the tree display,
+        /// then stamps those nodes with the given language.
+        /// </summary>
+        private void AddFiles(SourceCodeLanguage language, string[] files)
+        {
+            var addedNodes = new List<FastTreeNode>(filesTree.AddFiles(files));
             filesTree.UpdateContent();
-
-            SetActiveLanguageToNodes(addedNodes);
-            return addedNodes;
+            SetLanguageToNodes(language, addedNodes);
         }
 
         private void SelectAllButton_Click(object sender, EventArgs e)
@@ -204,8 +182,7 @@
 
         private void SourceCodeLanguageFilesPanel_SourceCodeFilesSelected(object sender, SourceCodeFilesEventArgs e)
         {
-            // Goes through AddFiles, so the nodes get ActiveLanguage rather than e.Language.
-            AddFiles(e.Files);
+            AddFiles(e.Language, e.Files);
         }
 
         private void SourceCodeLanguageFilesPanel_SourceCodeFoldersSelected(object sender, SourceCodeFoldersEventArgs e)
@@ -215,10 +192,7 @@
             string[] pattern = e.Language.FilesPattern.Split(';');
             foreach (string folder in e.Folders)
             {
-                var nodes = filesTree.AddFoldersAndFiles(folder, pattern);
-
-                // Each folder's nodes get the language carried by the event.
-                SetLanguageToNodes(e.Language, nodes);
+                SetLanguageToNodes(e.Language, filesTree.AddFoldersAndFiles(folder, pattern));
             }
         }
 
@@ -233,9 +207,7 @@
                 // Projects with no entry in the hierarchy dictionary add no nodes.
                 if (hierarchies.TryGetValue(projectFile, out var hierarchy))
                 {
-                    var nodes = filesTree.AddFileHierarchy(hierarchy);
-
-                    SetLanguageToNodes(e.Language, nodes);
+                    SetLanguageToNodes(e.Language, filesTree.AddFileHierarchy(hierarchy));
                 }
             }
         }
